A run over a long item list always attempts every item, even when each one fails for the same reason, so the user waits through the whole list and gets one error message per item. Callers should be able to choose how many failed items a run tolerates before it gives up on the rest. A run that gives up should not be finished as if it were complete: callers need their own reaction with the run's arguments, the number of unattempted items, and a line about it in the error text. Runs without a limit must behave as today.

The loop in `ProcessDoWork` treats every failure as local to one item. When `_unitOfWork` throws, the inner catch adds the exception to `_exceptions`, calls `_processUoWExceptionAction` if there is one, and the `foreach` moves on. That is right when one record is bad. It is wasteful when the cause is shared by all items, such as a lost connection or a read-only target folder, because each remaining item then fails in the same way.

The cost shows up in two places. The run takes as long as all the failing attempts together, and while it does so the bar does not move, since `PerformStep` runs only after a successful unit of work. Afterwards `GetErrors` joins one message per exception, so a list of a thousand items that all fail gives a thousand messages, most of them probably identical. Nothing in that text helps the user more than the first few messages did.

There is one way out of the loop today: the per-item handler can throw, and the comment in the catch says that this lands in the outer catch and skips the remaining items and post-process. I don't want callers to use that as a stop switch. It needs an artificial exception, each caller has to keep its own failure count, and the run ends as an unexpected error instead of as a deliberate stop. The tracker owns the loop, so the limit belongs here.

I add a fluent setter, `StopAfterFailures(int maxFailedItems)`, in the same form as the existing setters. The limit is stored in a nullable `_maxFailedItems`, and null means that there is none. The comparison `_failedItems >= _maxFailedItems` is false when the right side is null, so a tracker that never calls the setter never takes the new exit. A value below 1 has no sensible meaning, because a run cannot stop after zero failures without refusing to start, so the setter throws `ArgumentOutOfRangeException` for it.

I count all failed items in the run rather than only consecutive ones. A consecutive count would match a lost connection slightly better, but it would let a run with every second item failing go on to the end, and the rule would be harder to explain to a user. A total is easy to state and to check, and a caller with a long list can simply choose a higher limit. The count lives in its own field, `_failedItems`, because `_exceptions` may also receive errors that do not belong to an item.

The check comes after `_processUoWExceptionAction`, not before it. The item that reaches the limit has failed like the others, so its handler must still see it, for example to mark the row. If that handler throws, the existing route to the outer catch applies and the limit check is never reached. The existing comment about that route therefore stays correct.

Reaching the limit on the very last item needs a decision. Nothing is left to skip then, so calling the run stopped would be misleading. I compare `attemptedItems` with `itemCount` and leave early only when items remain. `attemptedItems` goes up at the start of each pass, so it includes the failing item. `itemCount` is read once before the loop, so a handler that removes the failed item from the list cannot distort the number of items reported as not processed.

Post-process is the other decision. Today it runs after the loop even when some items failed, and that is reasonable, because every item was at least attempted. After an early stop that no longer holds, and a post-process step that saves totals or reports completion would act on a partial run. So a stopped run does not call `_postProcessAction`. This is in line with the existing treatment of a throwing per-item handler, which also skips post-process.

Skipping it without a replacement would leave a gap. `Start` creates the `TPAR` instance itself and returns nothing, so a caller normally reaches that object only inside its delegates. If post-process also releases something held in the arguments, a stopped run needs another place to do so. I therefore add `ProcessStopped`, which takes an `Action<TPAR, int>` and receives the arguments and the number of items not processed. It is optional like the other delegates, and since it runs inside the outer try, an exception from it reaches the same outer catch as one from post-process.

The same number is available after `Start` as `NotProcessedCount`. It is 0 for a run that the limit did not cut short and positive for one that it did, so it also serves as the flag that chooses between the two final delegates. A separate boolean would only repeat it. The property does not cover items lost because a handler threw, and its comment says that it counts only items left by the failure limit.

`GetErrors` gets one extra line when `NotProcessedCount` is above 0. Callers that only display this text would otherwise show a few messages and give no hint that most of the list was never attempted. The line follows the exception messages and precedes those from `AddError`, because it explains why the exception messages end where they do. `HasError` needs no change: a limit can only be reached after at least one exception has been recorded. Without a stop, the text is the same as before.

Take six items with a limit of 2, where the second and third items fail. Under the present lines, which have no limit, all six are attempted, the bar reaches 4, post-process runs, and the exceptions contribute two messages. With the limit, the third item brings `_failedItems` to 2 while `attemptedItems` is 3, so the loop ends with the bar at 1 and `NotProcessedCount` at 3. `ProcessStopped` gets 3, post-process is not called, and the text gains "Stopped after failed items: 2. Items not processed: 3." Now take three items with a limit of 1, where only the last one fails. `attemptedItems` equals `itemCount`, so post-process runs and the count stays 0.

A tracker can be started more than once, so both counters have to be reset where `_exceptions` is cleared. If `NotProcessedCount` kept its value, a clean second run would call the stopped delegate instead of post-process, and a leftover `_failedItems` would let a later run stop after too few failures. The comment beside `PerformStep` also needs a small correction: its example of four items ending at 3 of 4 holds only when all four are attempted. The summary at the top should mention the new ending as well.

Tests should pin down both examples, plus a run without a limit in which every item fails and post-process still runs. They should check that the per-item handler sees the item that reaches the limit, that exactly one of the two final delegates is called when no delegate throws, and that a second run after a stopped one starts from zero. A limit of 0 should throw from the setter. A throwing `ProcessStopped` delegate is worth a case too, to confirm that its exception is handled like one from post-process.

@@ -3,7 +3,9 @@
  * is visible only during a run. Delegates are set through the fluent setters. Start builds one
  * TPAR and passes it through init, item collection, pre-process, the per-item loop and
  * post-process, in that order. Exceptions go to a list that HasError and GetErrors combine with
- * messages from AddError.
+ * messages from AddError. StopAfterFailures sets an optional limit of failed items. When the limit
+ * is reached while items are left, the loop ends early and the ProcessStopped delegate runs in
+ * place of post-process.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
     private Action<Exception, TPAR, T>? _processUoWExceptionAction;
     private Func<TPAR, List<T>>? _itemsCollectorAction;
     private Action<TPAR>? _initAction;
+    private Action<TPAR, int>? _processStoppedAction;
+
+    // Null means that there is no limit and every item is attempted.
+    private int? _maxFailedItems;
+
+    // Counts only items of the current run. _exceptions can also hold errors from outside the loop.
+    private int _failedItems;
     private readonly ProgressBarControl _progressBar;
 
     private readonly List<Exception> _exceptions = [];
@@ -75,6 +84,40 @@
         return this;
     }
 
+    /// <summary>
+    /// Ends the run early once this many items have failed. Without this call every item is
+    /// attempted. A run that ends early calls the ProcessStopped delegate instead of post-process.
+    /// </summary>
+    public LoopProgressBarActionTracker<T, TPAR> StopAfterFailures(int maxFailedItems)
+    {
+        if (maxFailedItems < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxFailedItems),
+                maxFailedItems,
+                "The limit of failed items must be at least 1.");
+        }
+
+        _maxFailedItems = maxFailedItems;
+        return this;
+    }
+
+    /// <summary>
+    /// Sets the delegate for a run that the failure limit ends early. It receives the arguments of
+    /// the run and the number of items that were not processed.
+    /// </summary>
+    public LoopProgressBarActionTracker<T, TPAR> ProcessStopped(Action<TPAR, int> action)
+    {
+        _processStoppedAction = action;
+        return this;
+    }
+
+    /// <summary>
+    /// Number of items that the last run left unattempted because of the failure limit. It is 0
+    /// when the limit did not end the run early.
+    /// </summary>
+    public int NotProcessedCount { get; private set; }
+
     public void Start()
     {
         var arg = Activator.CreateInstance<TPAR>();
@@ -92,6 +135,13 @@
     {
         var errorList = new List<string>();
         errorList.AddRange(_exceptions.ConvertAll(a => a.Message));
+        if (NotProcessedCount > 0)
+        {
+            // Without this line the text would not show that part of the list was never attempted.
+            errorList.Add(
+                $"Stopped after failed items: {_failedItems}. Items not processed: {NotProcessedCount}.");
+        }
+
         errorList.AddRange(_errors);
         return string.Join(Environment.NewLine, errorList);
     }
@@ -118,6 +168,8 @@
         }
 
         _exceptions.Clear();
+        _failedItems = 0;
+        NotProcessedCount = 0;
         _progressBar.Visible = true;
 
         _progressBar.Properties.Minimum = 0;
@@ -132,13 +184,19 @@
 
             _preProcessAction?.Invoke(args);
 
+            // The count is read once, so a delegate that changes the list cannot distort the number
+            // of items reported as not processed.
+            var itemCount = copyOfUsersCollection.Count;
+            var attemptedItems = 0;
+
             foreach (var item in copyOfUsersCollection)
             {
+                attemptedItems++;
                 try
                 {
                     _unitOfWork(item, args);
-                    // The step runs only when the unit of work succeeds. With four items of which
-                    // one fails, the bar ends at 3 of 4.
+                    // The step runs only when the unit of work succeeds. When four items are all
+                    // attempted and one fails, the bar ends at 3 of 4.
                     PerformStep();
                 }
                 catch (Exception e)
@@ -147,10 +205,28 @@
                     // An exception from this handler leaves the loop and lands in the outer catch,
                     // so the remaining items and post-process are skipped.
                     _processUoWExceptionAction?.Invoke(e, args, item);
+
+                    _failedItems++;
+                    // The comparison is false when no limit is set. A limit reached on the last item
+                    // leaves nothing to skip, so that run still counts as complete.
+                    if (_failedItems >= _maxFailedItems && attemptedItems < itemCount)
+                    {
+                        NotProcessedCount = itemCount - attemptedItems;
+                        break;
+                    }
                 }
             }
 
-            _postProcessAction?.Invoke(args);
+            // Post-process may rely on every item having been attempted, so a stopped run gets its
+            // own delegate.
+            if (NotProcessedCount > 0)
+            {
+                _processStoppedAction?.Invoke(args, NotProcessedCount);
+            }
+            else
+            {
+                _postProcessAction?.Invoke(args);
+            }
         }
         catch (Exception e)
         {
